The manager daily report can mix days. Each of its data sets looks up the picked date when it is asked for its data, so moving the date picker while a report loads, or before exporting, can put figures from different days in one report or file. A display should be for one day throughout, and an export should be for the day on screen whatever the picker says by then. The suggested export name should end with that day, as in 经理日报_2024-05-09. A day with no business record, or whose record lacks a business date, should still carry the requested date.

The report is made of three data sets, and today each of them works out its own date. GetBusinessData, GetCheckInGuestData and GetCheckInRoomTypeData all start from DateTime.Now, go through the dispatcher to SelectDates, and overwrite that value if something is selected. They do this when the document raises LocateDataSource, not when the user presses the display button. The picker is therefore a live input to a report that is already being produced.

A concrete case: the user displays 2024-05-09 and, while it loads, moves the picker to 2024-05-03. If the business request has already been answered and the guest request has not, the present code returns revenue for the 9th and guests for the 3rd. Nothing on the page gives this away. The trip through the dispatcher suggests these callbacks probably run off the UI thread, which is exactly what lets the user touch the picker in between.

Export has the same weakness. It calls Render on the shared document, and the comment there promises the file reflects the last load and not the picker. That only holds if rendering never asks for data again. If it does, and I have to assume it may, the handler reads the picker at that moment, so a report displayed for the 9th can be saved with figures for the 3rd.

The cause is that the document has no date of its own. One PageReport and one PageDocument are created in the constructor and reused for every display, and the handler attached to that document can only consult the control. What I want is for the date to belong to the document: read once per display, then used for every request that document makes.

The smallest option would be a field set in Load_Report and read by the three loaders. It closes the simple case but not a second click. If the user displays the 9th and then quickly the 3rd, the field changes while requests from the first run may still be outstanding, and with a single shared document there is no telling which run a request belongs to. The hotel name has the same trouble, since it is written in place into the shared report's first parameter.

So I build a new report and document for each display and attach a handler that captures the date. CreateDocument takes the hotel name and the date, reads ManagerDailyRpt.rdlx, sets the first parameter and hooks OnLocateDataSource through a lambda carrying the date. An older document that is still working keeps answering with its own day, and the newer one cannot disturb it. The price is reading the definition file on each display instead of once, which is small beside the queries a display triggers anyway.

Another route is to fetch all three results before loading and hand out finished lists. That would also freeze the date, but Load_Report runs from the click handler, so the queries would hold up the window. Keeping the loaders behind the callback leaves the moment of fetching where it is today and only fixes which day they ask for.

Reading the picker moves into GetSelectedDate, which keeps the dispatcher call and the fallback to the current time when nothing is selected. With an empty picker the fallback is now taken once per display rather than once per data set, so a load that crosses midnight no longer splits over two days. The value goes to the queries unaltered, time of day included, because I do not want to change what the service receives.

The three loaders are public and take no arguments, so something else may call them. I keep those signatures with their present meaning, the date currently in the picker, and let each pass that date to a private overload that does the work. The document callback uses the overloads directly. Elsewhere in the program the view is registered by its type under 经理日报 and is probably created through the parameterless constructor, which stays as it is from the outside.

The document and its date have to change together for export to name the right day. Load_Report calls LoadDocument on the new document first and assigns document and documentDate afterwards. If loading throws straight away, the fields still describe the previous report. The handler does not depend on either field, so it does not matter whether data requests arrive during LoadDocument or later.

With documentDate available, the save dialog can suggest 经理日报_2024-05-09 instead of plain 经理日报. That helps most when the picker has moved on, because the name shows which day is really being saved. I use dashes on purpose: the export strips an extension with Path.GetFileNameWithoutExtension, and a dotted date typed without .xls would lose its last part. The user can still type any other name.

The date in the business row needs the same care. When QueryDays returns null, QueryDate is never assigned and keeps its default, probably the first day of year one. When a record exists but _business_date is null, QueryDate becomes DateTime.Now, so viewing 2024-05-03 on 2024-05-10 labels the row with the 10th. Under the new lines both cases give 2024-05-03, while a record with its own business date still wins and is parsed as before.

I leave the start and end times alone. Their fallback to the current time is a separate question, since a missing end may simply mean the business day is still open. The other values of an empty day also stay unset, because a date is something the request really supplies and the amounts are not. One thing to check is whether the viewer needs help letting go of a replaced document, since displays no longer share a single one.

A test should pin the binding first: create a document for the 9th, move the picker to the 3rd, then raise requests for all three data sets and check that each query gets the 9th. It should also create a second document for the 3rd and confirm the first still answers for the 9th. For the business row, a null result and a null _business_date should both give the requested date, and a filled one should give the record's own. By hand, I would display one day, move the picker, export, and compare the file and its suggested name with the screen.

@@ -1,11 +1,10 @@
 /*
- * Shows a daily manager report for one business date from a report file that is loaded once in the
- * constructor. The constructor sets the date picker to yesterday, creates the report and its
- * document, and hooks the data callback before the first load. Each display click writes the hotel
- * name into the first report parameter and loads the same document again. When the viewer requests
- * data, the callback sends each of three data set names to a loader. Each loader reads the picked
- * date through the dispatcher and queries the hotel service for it. Export renders the loaded
- * document to a single-sheet XLS file.
+ * Shows a daily manager report for one business date. The constructor sets the date picker to
+ * yesterday and runs the first display. Each display reads the picked date once, reads the report
+ * file, writes the hotel name into the first report parameter and loads a new document whose data
+ * callback is bound to that date. When the viewer requests data, the callback sends each of three
+ * data set names to a loader, which queries the hotel service for that date. Export renders the
+ * loaded document to a single-sheet XLS file and suggests a file name that ends with its date.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -41,11 +40,14 @@
     public partial class ManagerDaily : UserControl
     {
         /// <summary>
-        /// Created once in the constructor around report; the same instance is loaded into the
-        /// viewer on every display and rendered on export.
+        /// The document loaded into the viewer last. Every display builds a new one bound to its
+        /// own date, and export renders the one held here.
         /// </summary>
         PageDocument document = null;
-        PageReport report = null;
+        /// <summary>
+        /// The date that document was built for; both are always replaced together.
+        /// </summary>
+        private DateTime documentDate;
         /// <summary>
         /// Report definitions are read from Reports\AR\ under the application base directory.
         /// </summary>
@@ -56,11 +58,6 @@
             // Defaults to the previous day; for example, opening the view on the 10th preselects
             // the 9th.
             SelectDates.SelectedDate = DateTime.Now.AddDays(-1);
-            report = new PageReport(new System.IO.FileInfo(this.CurrentFileLocation + "ManagerDailyRpt.rdlx"));
-            document = new PageDocument(report);
-            // The handler is attached before the first Load_Report, so the initial display can
-            // already fetch its data.
-            document.LocateDataSource += OnLocateDataSource;
             Load_Report();
         }
 
@@ -87,68 +84,103 @@
                 name = User.GetHotel()._name;
             }
 
-            // Changes the default value of the shared report's first parameter in place before
-            // each load, so the displayed hotel name follows the current user's hotel.
-            report.Report.ReportParameters[0].DefaultValue.Values[0] = name;
+            // The picker is read once per display, so all data sets are for the same day even if
+            // it is moved while the report is loading.
+            DateTime reportDate = GetSelectedDate();
+            PageDocument newDocument = CreateDocument(name, reportDate);
             // Loading the document into the viewer raises LocateDataSource for each data set the
             // report uses.
-            ReportViewer.LoadDocument(document);
+            ReportViewer.LoadDocument(newDocument);
+            document = newDocument;
+            documentDate = reportDate;
+        }
+
+        /// <summary>
+        /// Reads the report definition and builds a document that shows the given hotel name and
+        /// answers every data request for the given date.
+        /// </summary>
+        private PageDocument CreateDocument(string hotelName, DateTime reportDate)
+        {
+            PageReport report = new PageReport(new System.IO.FileInfo(this.CurrentFileLocation + "ManagerDailyRpt.rdlx"));
+            // The first report parameter holds the displayed hotel name.
+            report.Report.ReportParameters[0].DefaultValue.Values[0] = hotelName;
+            PageDocument newDocument = new PageDocument(report);
+            // The date is captured per document, so a later display cannot change the day of a
+            // document that is still loading.
+            newDocument.LocateDataSource += (sender, args) => OnLocateDataSource(args, reportDate);
+            return newDocument;
+        }
+
+        /// <summary>
+        /// Reads the picker on its UI thread; if no date is selected, the current time is returned.
+        /// </summary>
+        private DateTime GetSelectedDate()
+        {
+            DateTime selectedDateValue = DateTime.Now;
+            SelectDates.Dispatcher.Invoke(new Action(() =>
+            {
+                if (SelectDates.SelectedDate != null)
+                {
+                    selectedDateValue = (DateTime)SelectDates.SelectedDate;
+                }
+            }));
+            return selectedDateValue;
         }
         #endregion
 
         /// <summary>
         /// 绑定数据源
         /// </summary>
-        private void OnLocateDataSource(object sender, GrapeCity.ActiveReports.LocateDataSourceEventArgs args)
+        private void OnLocateDataSource(GrapeCity.ActiveReports.LocateDataSourceEventArgs args, DateTime reportDate)
         {
             // Requests for any other source or data set name leave args.Data unset.
             if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "BusinessDataSet")
                 {
-                    args.Data = GetBusinessData();
+                    args.Data = GetBusinessData(reportDate);
                 }
                 if (args.DataSetName == "CheckInGuestDataSet")
                 {
-                    args.Data = GetCheckInGuestData();
+                    args.Data = GetCheckInGuestData(reportDate);
                 }
                 if (args.DataSetName == "CheckInRoomTypeDataSet")
                 {
-                    args.Data = GetCheckInRoomTypeData();
+                    args.Data = GetCheckInRoomTypeData(reportDate);
                 }
             }
 
         }
         /// <summary>
         /// Builds a one-row list for the business data set from the daily computation for the
-        /// picked date. If the computation returns null, the row is a default BusinessByRptModels
-        /// with none of the values below set.
+        /// picked date.
         /// </summary>
         public object GetBusinessData()
         {
-            //传入查询日期
-            DateTime selectedDateValue = DateTime.Now;
-
-            // Reads the picker on its UI thread; if no date is selected, the current time captured
-            // above is used.
-            SelectDates.Dispatcher.Invoke(new Action(() =>
-              {
-                  if (SelectDates.SelectedDate != null)
-                  {
-                      selectedDateValue = (DateTime)SelectDates.SelectedDate;
-                  }
-              }));
+            return GetBusinessData(GetSelectedDate());
+        }
+        /// <summary>
+        /// Builds the one-row list for the given date. If the computation returns null, only the
+        /// query date of the row is set.
+        /// </summary>
+        private object GetBusinessData(DateTime selectedDateValue)
+        {
             List<BusinessByRptModels> dir_list = new List<BusinessByRptModels>();
             BusinessByCompute dir_business = new BusinessByCompute();
-            // The result can be null, and the check below handles that by skipping all field
-            // assignments.
+            // The result can be null, and the check below handles that by skipping every field
+            // except the query date.
             HBusinessReports hbuss = dir_business.QueryDays("日报", selectedDateValue);
             BusinessByRptModels entity = new BusinessByRptModels();
+            // The requested day stands unless the record supplies its own business date.
+            entity.QueryDate = selectedDateValue.Date;
             if (hbuss != null)
             {
-                // Null dates fall back to the current time; the business date is parsed back from
-                // its string form.
-                entity.QueryDate = hbuss.TuBusiness._business_date == null ? DateTime.Now : DateTime.Parse(hbuss.TuBusiness._business_date.ToString());
+                // The business date is parsed back from its string form. A null start or end time
+                // falls back to the current time.
+                if (hbuss.TuBusiness._business_date != null)
+                {
+                    entity.QueryDate = DateTime.Parse(hbuss.TuBusiness._business_date.ToString());
+                }
                 entity.StartTime = hbuss.TuBusiness._business_start_datetime == null ? DateTime.Now : (DateTime)hbuss.TuBusiness._business_start_datetime;
                 entity.EndTime = hbuss.TuBusiness._business_end_datetime == null ? DateTime.Now : (DateTime)hbuss.TuBusiness._business_end_datetime;
                 entity.Hotel = "营业日报";
@@ -240,17 +272,10 @@
         /// </summary>
         public object GetCheckInGuestData()
         {
-            DateTime selectedDateValue = DateTime.Now;
-            // Same dispatcher date read as in GetBusinessData, falling back to the current time
-            // when the picker is empty.
-            SelectDates.Dispatcher.Invoke(new Action(() =>
-            {
-                if (SelectDates.SelectedDate != null)
-                {
-                    selectedDateValue = (DateTime)SelectDates.SelectedDate;
-                }
-            }));
-
+            return GetCheckInGuestData(GetSelectedDate());
+        }
+        private object GetCheckInGuestData(DateTime selectedDateValue)
+        {
             ObservableCollection<THCheckinAnalysisByGuest> CheckInGuestList = HotelConnect.SearchHCheckinAnalysisByGuest(new THCheckinAnalysisByGuest()
             {
                 BusinessDate = selectedDateValue,
@@ -262,14 +287,10 @@
         }
         public object GetCheckInRoomTypeData()
         {
-            DateTime selectedDateValue = DateTime.Now;
-            SelectDates.Dispatcher.Invoke(new Action(() =>
-            {
-                if (SelectDates.SelectedDate != null)
-                {
-                    selectedDateValue = (DateTime)SelectDates.SelectedDate;
-                }
-            }));
+            return GetCheckInRoomTypeData(GetSelectedDate());
+        }
+        private object GetCheckInRoomTypeData(DateTime selectedDateValue)
+        {
             // Room-type rows keep the order the service returns; unlike the guest data, they are
             // not sorted.
             List<THCheckinAnalysisByRoomtype> CheckInRoomTypeList = HotelConnect.SearchHCheckinAnalysisByRoomtype(new THCheckinAnalysisByRoomtype()
@@ -290,7 +311,8 @@
                 // Uses the Windows Forms save dialog, and only an OK result leads to export.
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "*.xls|.xls";
-                sfd.FileName = "经理日报";
+                // Names the displayed day, which can differ from the current picker date.
+                sfd.FileName = "经理日报_" + documentDate.ToString("yyyy-MM-dd");
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ExcelRenderingExtensionSettings excelSettings = new ExcelRenderingExtensionSettings();
@@ -306,8 +328,9 @@
                     GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider fileProvider =
                      new GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider(new DirectoryInfo(sfd.FileName).Parent, Path.GetFileNameWithoutExtension(new DirectoryInfo(sfd.FileName).Name));
 
-                    // Renders the document already loaded in the viewer, so the file reflects the
-                    // data from the last load, not the current picker date.
+                    // Renders the document already loaded in the viewer. Its data callback is bound
+                    // to documentDate, so the file is for the displayed day, not the current picker
+                    // date, even if rendering requests the data again.
                     document.Render(excelExt, fileProvider, excelSettings.GetSettings());
                     MessageBox.Show("文件已经成功导出！");
                 }
